The gacha load action waits for the gacha groups with no upper bound. If the group request never delivers any groups, the action never ends, the loading state stays up, and the graph gets no chance to react. Graph authors should be able to set, per action, how many seconds it may go on waiting for the groups once the spell parts and the menu are loaded. When that time is used up the action should end as failed, so the graph can take another path. Actions without a limit must behave and read as they do today.

The weak spot is the loop that runs while gachas is null. The only thing in these lines that gives gachas a value is the callback passed to ApiCall.GetGachaGroups, which copies data.gacha_groups into it. If that callback never runs, or runs with a null gacha_groups, the loop yields on every frame without end. Nothing after it is reached, starting with the assignment of state.GachaGroups.

From the graph's side this is a dead end. OnUpdate keeps stepping the coroutine, and the header comment says the action ends only once the coroutine is done and GachaScene.Instance.IsEnable is true. Since OnExecute calls SceneFront.TryShowLoading(true) before creating the coroutine, the player probably sits on a loading screen with no way forward. ApiCall may well have its own error handling, and that should be checked, but this action has no say in how long it waits, and a graph author has nothing to configure.

I want this to be an option on the action and not a fixed limit. A hard-coded number would change every graph that uses the action, and a slow connection that succeeds today could begin to fail. So I add a public float, groupTimeout, with a default of zero, and zero or less means no limit. Graphs that were saved without the value should pick up the field's default, so they keep the open-ended wait. Anyone who sets a limit also takes on the job of handling the failure in the graph.

The outcome of a timeout is EndAction(false). Carrying on with an empty group list would be the other obvious choice, but it would present a menu that looks valid and has nothing in it, and the code after the wait would run on data that never came. Sending the request again is also possible, but it raises the question of two answers to one wait, and the graph can do it by running the action again on its failure path. Reporting failure is the smallest thing that gives the graph control.

Where the clock starts matters. The request goes out before LoadSpellParts and LoadGachaMenu are stepped, so I could count from the moment of sending. I prefer to count only the frames in which the groups are the one thing still missing. Asset loading can be slow on a weak device, and that time says little about whether the server is answering. The author then sets one plain quantity: the extra wait after those two loads are done.

How the time is measured needs some care too. Comparing two clock readings would charge the whole span of a suspended app to the wait, so a player who switches away for a minute could come back to an instant failure. I add up frame times instead, using Time.unscaledDeltaTime so that a changed time scale does not stretch the limit, and let no single frame count for more than Time.maximumDeltaTime. The limit is therefore approximate when frames are very long, and it errs towards waiting longer, which is the kinder direction.

The order inside the loop is deliberate. The coroutine yields first and, when it resumes, looks at gachas again before it adds any time. Groups that arrive during the very last allowed frame are therefore used and not thrown away. It also means the frame before the one in which the menu load finishes, which may be a long one, is not charged to the wait. When the limit is reached, the coroutine sets isGroupTimedOut and leaves with yield break, so neither the group list nor anything after it is touched.

OnUpdate has to know why the coroutine finished. Today, when MoveNext returns false it clears gachaLoad, and later frames go to the IsEnable check. After a timeout that check would probably never pass, because LoadFinish is not called on that path and I expect it is what leads to the scene being enabled. So right after clearing the field I test isGroupTimedOut and end the action as failed in the same frame. On the normal path the flag is false and the IsEnable check is reached as before. The SceneManager.SetLoading(false) call just above GachaLoad most likely belongs to the stop handler, so the loading state should be lifted on failure as well.

Take groupTimeout at 10 and a request that never answers. Under the present lines the loop yields forever and the action stays running. Under the new lines, at the 30 frames per second that OnExecute asks for, each waiting frame adds about 0.033, groupWait reaches 10 after roughly 300 frames, and the action ends with false. If instead the groups arrive two seconds into the wait, both versions leave the loop and build the list. If the app is suspended for 60 seconds and maximumDeltaTime is 0.33, the long frame adds 0.33 and not 60.

A graph can run the same action more than once, so the accumulated wait and the flag must not survive from one run to the next. I reset both in OnExecute, beside the creation of the coroutine. A late answer is the other leftover to consider. The callback writes to gachas, which is a local of one particular GachaLoad run, so an answer that comes after the timeout sets a variable nobody reads any more and cannot leak into a later run. That is easy to doubt when reading the lambda, so I leave a short comment there.

The label in the graph editor should show when a limit is active, since it changes how the node can end. With a limit of 10 the info text becomes "Load (group timeout 10s)", and without one it stays "Load". The header comment needs attention as well, because its claim that the action ends only when IsEnable is true stops being the whole story. I extend it with the timeout case.

Tests should pin down the default first: with groupTimeout at zero and no answer, the action is still running after any number of frames. With a small positive limit and no answer, it should end as failed and state.GachaGroups should stay untouched. An answer that arrives on the frame where the limit would be reached should win. A second run after a timeout should get its full allowance again, and an answer to the first request that arrives late should have no effect on it. Slow spell part and menu loads should not shorten the wait.

@@ -3,7 +3,9 @@
  * loads spell parts and the menu while that request is pending. It then waits for the groups,
  * builds the group list, loads slot parts and special buttons only when some group needs them, and
  * calls LoadFinish. OnUpdate steps the coroutine each frame and, once it is done, ends the action
- * only when GachaScene.Instance.IsEnable is true.
+ * only when GachaScene.Instance.IsEnable is true. The one exception is groupTimeout: when it is
+ * above zero and the wait for the groups reaches it, GachaLoad stops there without calling
+ * LoadFinish and OnUpdate ends the action as failed.
  */
 using Nordatro;
 using Nordatro.Data;
@@ -18,12 +20,27 @@
 {
     public class ActionLoad : GachaActionTask
     {
+        // Zero or less sets no limit, so graphs that do not set this wait until the groups arrive.
+        [Tooltip("Seconds to wait for the groups after the spell parts and the menu are loaded. 0 waits forever.")]
+        public float groupTimeout = 0f;
+
         IEnumerator gachaLoad;
+
+        // Seconds this run has spent waiting for nothing but the groups.
+        float groupWait;
+
+        // Set when groupWait reaches groupTimeout; the action then ends as failed.
+        bool isGroupTimedOut;
 
         protected override string info
         {
             get
             {
+                if (HasGroupTimeout)
+                {
+                    return "Load (group timeout " + groupTimeout + "s)";
+                }
+
                 return "Load";
             }
         }
@@ -32,6 +49,10 @@
         {
             Setting.SetFPS(30);
             SceneFront.TryShowLoading(true);
+
+            // The same action can run again, so each run starts with the full allowance.
+            groupWait = 0f;
+            isGroupTimedOut = false;
             gachaLoad = GachaLoad();
         }
 
@@ -46,6 +67,12 @@
 
                 // Clearing the field makes later frames check IsEnable instead.
                 gachaLoad = null;
+
+                // LoadFinish was not called in this case, so there is no IsEnable to wait for.
+                if (isGroupTimedOut)
+                {
+                    EndAction(false);
+                }
             }
             else if (GachaScene.Instance.IsEnable)
             {
@@ -58,6 +85,29 @@
             SceneManager.SetLoading(false);
         }
 
+        bool HasGroupTimeout
+        {
+            get
+            {
+                return groupTimeout > 0f;
+            }
+        }
+
+        // Adds the current frame to the group wait and returns true once the timeout is reached.
+        bool StepGroupWait()
+        {
+            if (!HasGroupTimeout)
+            {
+                return false;
+            }
+
+            // Unscaled, so the time scale does not stretch the limit. One frame counts for at most
+            // maximumDeltaTime, so returning from a suspended app does not use up the wait at once.
+            groupWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return groupWait >= groupTimeout;
+        }
+
         IEnumerator GachaLoad()
         {
             Model.GachaGroup[] gachas = null;
@@ -65,6 +115,8 @@
             // The request is not awaited here, so it runs while the two asset loads below step.
             ApiCall.GetGachaGroups(data =>
             {
+                // After a timeout this only sets the local of a finished run, so a late answer
+                // cannot reach a later run.
                 gachas = data.gacha_groups;
             });
 
@@ -85,6 +137,13 @@
             while (gachas == null)
             {
                 yield return null;
+
+                // Groups that arrived during the last allowed frame are still used.
+                if (gachas == null && StepGroupWait())
+                {
+                    isGroupTimedOut = true;
+                    yield break;
+                }
             }
 
             state.GachaGroups = CreateGachaGroupList(gachas);
